Licence server entries can only be reordered by dragging them with the mouse. That is awkward for a single step and shuts out anyone working from the keyboard or from buttons beside the list. Please let the selected entry be moved one place up or down without a drag. The new order must be saved and announced just as it is after a drop, the list should show it straight away, and the moved entry should stay selected so the step can be repeated. At either end, or with nothing selected, nothing should happen or be saved, and a view must be able to tell beforehand whether each direction is available. Dragging must keep working as it does now.

The only way to change the order today is Drop, and Drop needs an IDropInfo with an insert index and the dragged dto in it. A button or a key press has neither, so a view that wants to offer a simple step up or down would have to fake a drag or write SortPos itself. The view model already owns both pieces a step needs: the selected entry in CurrentLicServer and the rule for saving an order. They are just not reachable except through a drop.

The saving rule sits inline at the end of Drop. Each entry of LicServer gets its index in the reordered list as SortPos, goes through UpdateCreoLicServer, and once the loop is done a GTSortChangedMessage goes out. A second way to reorder must do exactly the same, because whoever listens for that message should not need to care how the order came about. So I pull that tail out into one private method that takes the reordered list, and Drop calls it in place of the inline loop.

The sort expression is also written out twice within Drop, once to build the working list and once to drive the saving loop, each with a cast to object and back that does nothing for a collection already typed to the dto. Stepping needs the same ordering a third time. I put it in one helper returning a List, keeping SortPos, then DisplayName, then IntId as the keys, so Drop and the step agree on what "one place up" means. The loop still walks the entries in their old order, so updates reach the database in the same sequence as before.

One tempting shortcut is to swap SortPos between the selected entry and its neighbour and save just those two. I decide against it. The numbers in memory start at 1 after a load, while a drop writes them from 0, and the stored values may hold ties or gaps that the load smooths over only in memory. Saving two renumbered values next to untouched stored ones could give an order nobody asked for. Rewriting every position, as a drop does, avoids that.

Another shortcut is to call Drop's index arithmetic with a made-up index. That arithmetic compares InsertIndex with SortPos to allow for the dragged item leaving its slot, which is a drag concern. For a step I know the position in the ordered list directly, so removing the entry there and inserting it at position plus or minus one is simpler and does not depend on whether SortPos currently counts from 0 or from 1.

Take A, B, C with SortPos 1, 2, 3 and C selected. Today, getting C between A and B means dragging it to InsertIndex 1. Since 1 is not greater than 3 the target stays 1, and the saved positions are A=0, C=1, B=2. With the new step, C is found at position 2, removed and inserted at 1, which gives the same A, C, B and the same saved numbers. The reload then counts them as 1, 2, 3 in that order. A second step up puts C first, and a third finds position 0, has nowhere to go and returns before anything is saved or sent.

After saving, the step calls FetchData itself. Drop leaves the refresh to whoever receives the message, probably a handler that reloads, but I do not want the visible result of a button press to rest on that. If a handler does reload as well, the list is loaded twice, which costs a query and changes nothing. It also fits the habit already stated at the top of the class, where CreateNew and OnDelete change the database and then reload so the lists match.

Selection needs care. Reloading replaces the contents of LicServer, and a list control bound to CurrentLicServer may well push null into it when its items disappear. So the step holds the moved dto in a local variable and, after the reload, selects the entry in LicServer with the same IntId, falling back to the held dto if none is found. Without that, pressing the button twice could move a different entry or none at all.

I compare by IntId rather than by reference when locating the selection. CreateNew leaves its new record in CurrentLicServer, and whether that is the same object as the one in the reloaded list depends on the database layer, which still has to be checked. The id identifies the record either way. If they are distinct objects, unsaved typing in the selected one is not what gets written by a step, so that is worth a look when the buttons are wired up.

A view also has to know when to grey out its buttons, so I expose a boolean for each direction. Both come from the same private check that guards the move itself, so an enabled button and a working move cannot disagree. A null selection gives position -1, as does a blank dto whose id matches no record, and the check is then false for both directions. With a single entry the position is 0, so up would be -1 and down would be 1, which is not below a count of 1, and both are false again.

Those booleans are computed, so they need change notifications of their own. They can change when the selection changes, when the lists are reloaded and when positions are rewritten, so I raise them in the CurrentLicServer setter, at the end of FetchData and in the shared saving method before the message goes out. The last one matters for a drop: the selected entry may move to the top while staying selected, and no setter runs in that case. Sorting on each read is cheap for a list that people arrange by hand.

For existing callers nothing has to change. The configurator calls CreateNew and OnDelete, the locator registers the class, and the constructor still loads and then selects the first entry. Drop keeps its signature, its index handling, its positions and its message; the only thing a listener could notice there is the two extra property notifications. The comment at the top of the class describes drag and drop as the sole way to reorder, so it has to mention the steps too.

Tests should pin down the behaviour rather than the helpers. With three entries and the last selected, one step up should leave it second in LicServer, still selected by IntId, and a fresh view model should load the same order, which shows it was stored. Stepping up from the first place and down from the last should leave the order alone and send no GTSortChangedMessage. The two booleans deserve checks at the top, in the middle, at the bottom and with a null selection, and one drop should be run to confirm that the shared saving path still gives B, C, A for the example in the comment.

@@ -1,9 +1,10 @@
 /*
  * Lists license server records from the database for editing, tracks the selected one and lets
- * them be reordered by drag and drop. FetchData reloads both lists and renumbers SortPos, while
- * Drop saves a new SortPos for every entry and sends a GTSortChangedMessage. CreateNew and
- * OnDelete change the database first and then call FetchData so the lists match it. The
- * constructor loads and then selects the first entry, so CurrentLicServer starts set.
+ * them be reordered by drag and drop or one step at a time with MoveUp and MoveDown. FetchData
+ * reloads both lists and renumbers SortPos, while each reordering saves a new SortPos for every
+ * entry and sends a GTSortChangedMessage. CreateNew, OnDelete and the two moves change the
+ * database first and then call FetchData so the lists match it. The constructor loads and then
+ * selects the first entry, so CurrentLicServer starts set.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -22,7 +23,11 @@
         public GARDENOR.Shared.DB.DTO.GTCreoLicServerDto CurrentLicServer
         {
             get => _currentLicServer;
-            set => SetProperty(ref _currentLicServer, value);
+            set
+            {
+                SetProperty(ref _currentLicServer, value);
+                RaiseCanMoveChanged();
+            }
         }
         public ObservableCollection<GARDENOR.Shared.DB.DTO.GTCreoLicServerDto> LicServer { get => _licServer; set => SetProperty(ref _licServer, value); }
         /// <summary>
@@ -33,6 +38,17 @@
 
         private ObservableCollection<GARDENOR.Shared.DB.DTO.GTCreoLicServerDto> _licServer = new ObservableCollection<GARDENOR.Shared.DB.DTO.GTCreoLicServerDto>();
         private ObservableCollection<GARDENOR.Shared.DB.DTO.GTCreoLicServerDto> _licServerWithEmpty = new ObservableCollection<GARDENOR.Shared.DB.DTO.GTCreoLicServerDto>();
+
+        /// <summary>
+        /// True while the selected entry has a neighbour above it; false without a selection that
+        /// is part of LicServer.
+        /// </summary>
+        public bool CanMoveUp => CanMove(-1);
+        /// <summary>
+        /// True while the selected entry has a neighbour below it; false without a selection that
+        /// is part of LicServer.
+        /// </summary>
+        public bool CanMoveDown => CanMove(1);
 
         public GTCreoLicServerViewModel()
         {
@@ -58,7 +74,7 @@
             // B, C have SortPos 1, 2, 3, and dropping A at InsertIndex 3 gives 2, so A lands after
             // C.
             var targetIndex = dropInfo.InsertIndex > sourceItem.SortPos ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
-            var elements = LicServer.OrderBy(x=>x.SortPos).ThenBy(x=>x.DisplayName).ThenBy(x=>x.IntId).Cast<object>().Select(o => o as GARDENOR.Shared.DB.DTO.GTCreoLicServerDto).ToList();
+            var elements = GetOrderedServers();
             elements.Remove(sourceItem);
 
             // -1 goes to the front and an index past the end is appended.
@@ -67,13 +83,21 @@
             else if (targetIndex > elements.Count)
                 elements.Add(sourceItem);
             else elements.Insert(targetIndex, sourceItem);
-            // Every entry gets its 0-based position in the reordered list and is saved, e.g. B=0,
-            // C=1, A=2 above; FetchData numbers from 1 again on the next load.
-            foreach (var element in LicServer.OrderBy(x=>x.SortPos).ThenBy(x=>x.DisplayName).ThenBy(x=>x.IntId).Cast<object>().Select(o => o as GARDENOR.Shared.DB.DTO.GTCreoLicServerDto))
+            SaveOrder(elements);
+        }
+
+        /// <summary>
+        /// Gives every entry its 0-based position in the reordered list and saves it, e.g. B=0,
+        /// C=1, A=2 for the example in Drop; FetchData numbers from 1 again on the next load.
+        /// </summary>
+        private void SaveOrder(List<GARDENOR.Shared.DB.DTO.GTCreoLicServerDto> elements)
+        {
+            foreach (var element in GetOrderedServers())
             {
                 element.SortPos = elements.IndexOf(element);
                 GARDENOR.Shared.DB.GTDataBase.GetInstance().UpdateCreoLicServer(element);
             }
+            RaiseCanMoveChanged();
             Messenger.Default.Send(new GTSortChangedMessage());
         }
         
@@ -98,6 +122,53 @@
 
             RaisePropertyChanged(nameof(LicServer));
             RaisePropertyChanged(nameof(LicServerWithEmpty));
+            RaiseCanMoveChanged();
+        }
+
+        public void MoveUp() => MoveCurrent(-1);
+
+        public void MoveDown() => MoveCurrent(1);
+
+        /// <summary>
+        /// Moves the selected entry by offset places, saves the order and reloads. The entry is
+        /// selected again afterwards, because the reload may clear a bound selection.
+        /// </summary>
+        private void MoveCurrent(int offset)
+        {
+            if (!CanMove(offset)) return;
+            var elements = GetOrderedServers();
+            var position = GetCurrentPosition();
+            var moved = elements[position];
+            elements.RemoveAt(position);
+            elements.Insert(position + offset, moved);
+            SaveOrder(elements);
+            FetchData();
+            CurrentLicServer = LicServer.FirstOrDefault(x => x.IntId == moved.IntId) ?? moved;
+        }
+
+        private bool CanMove(int offset)
+        {
+            var position = GetCurrentPosition();
+            var target = position + offset;
+            return position >= 0 && target >= 0 && target < LicServer.Count;
+        }
+
+        // -1 if nothing is selected or the selected dto is not one of the listed records.
+        private int GetCurrentPosition()
+        {
+            var current = CurrentLicServer;
+            return current == null ? -1 : GetOrderedServers().FindIndex(x => x.IntId == current.IntId);
+        }
+
+        private List<GARDENOR.Shared.DB.DTO.GTCreoLicServerDto> GetOrderedServers()
+        {
+            return LicServer.OrderBy(x=>x.SortPos).ThenBy(x=>x.DisplayName).ThenBy(x=>x.IntId).ToList();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            RaisePropertyChanged(nameof(CanMoveUp));
+            RaisePropertyChanged(nameof(CanMoveDown));
         }
 
         public void CreateNew()
